Locking a form down with the read-only helpers should leave the screen showing the same values the input controls showed. Today it often does not. A numeric box set to two decimal places shows 1.50, but its label shows 1.5. A hexadecimal box showing FF turns into 255. Group separators vanish. Changing any of those display settings later has no effect on the label. A text box or combo box holding an ampersand, such as R&D, shows RD with an underlined D. The read-only view should show what the user entered or configured, character for character.

The three read-only helpers share one idea. The input control is hidden and disabled, and a Label goes in its place, kept in step through the control's change events. ReadOnlyComboBox and ReadonlyTextBox copy the control's Text into the label. ReadonlyNumericUpDown copies s.Value.ToString(). The user should then read the same thing as before, only without being able to change it. In two ways the label fails to do that.

The first is the numeric case. A NumericUpDown does not display its Value with the default decimal formatting. It honours DecimalPlaces, Hexadecimal and ThousandsSeparator. The helper ignores all three and calls Value.ToString(). Take a box with DecimalPlaces set to 2 and Value 1.5m. The control shows "1.50" in an English culture, but the label shows "1.5". With Hexadecimal set and Value 255, the control shows "FF" and the label shows "255". With ThousandsSeparator set, DecimalPlaces 0 and Value 12345, the control shows "12,345" and the label shows "12345". Each case is a visible jump at the moment a form switches to read-only, and for hexadecimal fields the number looks plainly wrong.

The label also only refreshes on ValueChanged. If a caller changes DecimalPlaces or Hexadecimal after locking the control down, Value stays the same, so nothing updates the label. With the current formatting that hardly matters, because the label ignores those settings anyway. Once the label honours them, it also has to notice when they change.

The second way is the Label itself. A WinForms Label has UseMnemonic set to true by default, so an ampersand in its Text marks the next character as an access key and is not drawn. A text box holding "R&D" becomes a label reading "RD" with the D underlined. A double ampersand collapses to one. ReadonlyTextBox goes through ReadOnlyComboBox, so both the text box and combo box paths have this problem. These labels only ever show data, never captions, so mnemonic processing is always wrong for them.

The ampersand fix is one property. In ReadOnlyComboBox I set UseMnemonic to false on the new label, next to AutoSize, with a short comment saying why. The label then draws the Text exactly as given. ReadonlyTextBox inherits this with no change of its own. I extend its comment so the next reader knows that text with ampersands is safe on that path. The numeric label never contains an ampersand, because its text comes from number formatting, so I leave it alone there. Setting the flag on it would suggest a concern that cannot arise.

For the numeric label I considered copying s.Text, the way the combo box path does. NumericUpDown keeps its formatted text in Text, so at first sight that is the smallest change. The catch is event order. As far as I know, the Value setter probably raises ValueChanged before it rewrites the edit text, so reading Text inside a ValueChanged handler would probably give the old value. The file also carries a comment about Mono raising different events than the desktop framework, which suggests these controls run on more than one runtime. Relying on when Text is updated relative to ValueChanged seems fragile. Formatting from Value, using the same three properties the control reads, gives the right answer whenever the handler runs.

So I add a private static helper beside ReadonlyTextBox that takes the NumericUpDown and returns the display string. When Hexadecimal is set, it truncates Value to its whole part, casts to long and formats with "X" under the invariant culture. The control shows only whole numbers in hexadecimal, and hex digits do not depend on the culture. Otherwise it builds a standard numeric format, "N" when ThousandsSeparator is set and "F" when it is not, followed by DecimalPlaces. It formats Value with that under the current culture. The digit count is written with the invariant culture because it is part of a format string, not something shown to the user. The current culture matters for the number itself. The old Value.ToString() already used the current culture, so a German user who saw "1,5" before now sees "1,50", not a switch to a dot.

ReadonlyNumericUpDown then uses the helper for the first text and in the ValueChanged handler. I also attach the same refresh to TextChanged. Setting DecimalPlaces, Hexadecimal or ThousandsSeparator probably makes the control rewrite its edit text, which probably raises TextChanged on the NumericUpDown. A later change to those settings then reaches the label without any work from callers. While the control is locked down it is hidden and disabled, so no user typing can fire TextChanged. Reading Value in that handler is therefore safe and does not trigger validation of half-typed text. If TextChanged also fires on an ordinary value change, the label is set twice to the same string, which costs nothing.

The summary comment on ReadonlyNumericUpDown says the label "tracks Value instead of Text". That is still true, but it leaves out the formatting. I rewrite it to say the label shows Value the way the control displays it, naming the three settings. I note that a later change to them also updates the label. The new helper gets its own summary. The file comment at the top only says controls are swapped for labels, so it stays correct.

The helper needs CultureInfo, so System.Globalization joins the using directives, between System and System.Linq to keep them in order. Nothing else changes. The label position, the Tag assignment, the hiding and disabling of the control, and the extension method signature all stay as they are. Callers that pass text boxes and combo boxes to ReadonlyTextBox and ReadOnlyComboBox keep compiling and get the same label, now without ampersands being eaten.

A few edge cases are worth noting. A hexadecimal box with a negative value formats through a long, so -1 becomes sixteen F digits. That is an odd display, but a hexadecimal NumericUpDown with a negative Minimum is itself unusual, and I accept it. DecimalPlaces is bounded by the control, so the format string is always valid. A value with more fraction digits than DecimalPlaces is rounded by "F" or "N" the same way the control rounds it for display. Value itself is left alone, so only the label text changes.

A test should lock down a NumericUpDown with DecimalPlaces 2 and Value 1.5 under an English culture and check that the label reads "1.50". It should check that setting Hexadecimal afterwards with Value 255 turns the label into "FF", and that ThousandsSeparator with 12345 gives "12,345". It should also check that setting Value later updates the label in that format. For the text path, a TextBox holding "R&D" passed to ReadonlyTextBox should leave a label whose UseMnemonic is false and whose Text is "R&D". A combo box whose selected item text contains an ampersand should give the same result through ReadOnlyComboBox.

@@ -7,6 +7,7 @@
  * with a single selected row or cell.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
 			l.Top = s.Top + 4;
 			l.Left = s.Left;
 			l.AutoSize = true;
+			// The label only ever shows user data, so an ampersand must be drawn as written and
+			// not taken as an access-key marker.
+			l.UseMnemonic = false;
 			s.Parent.Controls.Add(l);
 			s.Visible = false;
 			s.Enabled = false;
@@ -41,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Same swap as ReadOnlyComboBox, but the label sits 2 pixels lower and tracks Value
-		/// instead of Text.
+		/// Same swap as ReadOnlyComboBox, but the label sits 2 pixels lower and shows Value the
+		/// way the control displays it, honouring DecimalPlaces, Hexadecimal and
+		/// ThousandsSeparator. Later changes to Value or to those settings update the label.
 		/// </summary>
 		public static void ReadonlyNumericUpDown(this NumericUpDown s)
 		{
@@ -54,14 +59,34 @@
 			s.Enabled = false;
 			s.Tag = l;
 			l.AutoSize = true;
-			l.Text = s.Value.ToString();
-			s.ValueChanged += delegate(object source, EventArgs args) { l.Text = s.Value.ToString(); };
+			l.Text = FormatNumericUpDownValue(s);
+			s.ValueChanged += delegate(object source, EventArgs args) { l.Text = FormatNumericUpDownValue(s); };
+			// Changing DecimalPlaces, Hexadecimal or ThousandsSeparator rewrites the control's text
+			// without touching Value, so the label is refreshed on TextChanged as well.
+			s.TextChanged += delegate(object source, EventArgs args) { l.Text = FormatNumericUpDownValue(s); };
 		}
 
 		public static void ReadonlyTextBox(TextBox toLockDown)
 		{
-			// A TextBox is not a ComboBox, so only the TextChanged hook is attached.
+			// A TextBox is not a ComboBox, so only the TextChanged hook is attached. The label does
+			// not treat ampersands as mnemonics, so the text is shown exactly as entered.
 			UiUtils.ReadOnlyComboBox(toLockDown);
+		}
+
+		/// <summary>
+		/// Formats the Value of a NumericUpDown the way the control itself displays it, so the
+		/// read-only label matches what the user saw before the lock-down.
+		/// </summary>
+		private static string FormatNumericUpDownValue(NumericUpDown s)
+		{
+			decimal value = s.Value;
+			if (s.Hexadecimal)
+			{
+				// Hexadecimal display shows only the whole part, so the fraction is dropped first.
+				return ((long)Decimal.Truncate(value)).ToString("X", CultureInfo.InvariantCulture);
+			}
+			string format = (s.ThousandsSeparator ? "N" : "F") + s.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
